Once TEM Manager hands work to the background there is no way to stop it, even though the completion handling already has a branch for a cancelled operation. A long operation blocks every other one until it ends by itself. Callers should be able to start work that can be asked to stop, ask for that stop, and find out whether a stop is possible right now. When such work ends, its caller must learn whether it completed, was cancelled or failed. Work started the existing way must behave as it does today and must refuse a stop request.

The completion handler opens with a test of e.Cancelled, so somebody expected operations to be cancellable. Nothing on the way there makes it possible. The constructor creates the BackgroundWorker and attaches two handlers, and that is all. A BackgroundWorker does not support cancellation unless it is told to, and calling CancelAsync on one in that state throws InvalidOperationException. The branch is therefore a promise the class cannot keep.

The work handler is the other half of the gap. It casts e.Argument to a plain Action and calls it with no arguments. The action has no way to learn that somebody wants it to stop, and after it returns normally nothing sets e.Cancel. Turning on the worker's cancellation setting alone would achieve nothing, because BackgroundWorker cancellation is cooperative: the running code has to look at the request and leave by itself.

This matters more here than for an ordinary worker, because there is a single worker and the constructor comment says at most one background operation runs at a time. An operation nobody can stop keeps all others out for as long as it lasts. Aborting the thread would be the blunt alternative, but it could leave whatever the action is driving in an undefined state, so I rule it out and let the action choose its own safe stopping points.

I want the action to receive a check it can call, a Func<bool> that answers whether it should stop. Handing over the BackgroundWorker itself would also work, but it would expose progress, events and a second way to start things, none of which the action needs. A small delegate keeps the worker private and is easy to fake when an action is tested alone.

The new entry point gets its own name, RunCancellableBackgroundTask, instead of becoming an overload of RunBackgroundTask. With an overload, a call that passes an anonymous delegate without a parameter list, or a null, could become ambiguous and stop compiling. The acquisition job engine base calls RunBackgroundTask with a work delegate and a done delegate, and that signature stays exactly as it is.

Both entry points should share one start path, so the busy check exists once. RunBackgroundTask wraps its action in a delegate that ignores the check, and wraps the done callback in one that ignores the outcome. A null action still fails inside the try block, since the wrapper only dereferences it when it runs, and a null done callback is still skipped.

The subtle question is when a run counts as cancelled. Copying CancellationPending into e.Cancel after the action returns looks natural but is wrong in one case: a request can arrive after the action's last check, when all the work is already done. The operation would then be reported as cancelled although it finished. So I remember whether the check ever answered true, and only that sets e.Cancel.

Take an action with 100 steps that checks before each one, and a stop wanted during step 40. Under the present lines there is nothing to call, and all 100 steps run. Under the new lines CancelBackgroundTask returns true, the check before step 41 answers true, the action returns, e.Cancel becomes true and the done callback receives Cancelled. If the request arrives during step 100 instead, no check follows, toldToStop stays false and the callback receives Completed.

An action that is told to stop and then throws is a third case. The assignment to e.Cancel comes after the call inside the try block, so an exception skips it and the run is a failure, not a cancellation. I think that is the honest answer, since an exception during an orderly stop is still something the caller should know about.

The done callback needs the outcome because it runs after cancellation, error and success alike, and today it is called with no argument. Failure is especially easy to miss: an exception from the action is caught in the work handler, so the worker itself sees a normal end. A boolean for cancelled would leave a failed run looking like a finished one. I therefore use three values, and the catch block stores Failed in e.Result so that it reaches the completion handler.

Reading that result takes some care. RunWorkerCompletedEventArgs.Result throws if the run was cancelled or ended in an error, so GetOutcome tests Cancelled first, then Error, and only then casts Result. When neither applies, the work handler has always stored a value, either after the action returns or at the start of the catch block, so the cast is never applied to null.

Making the cancelled branch reachable also brings a re-entrancy hazard. By the time the completion handler runs, the worker is no longer busy. If something in that branch lets the user interface process input, which a message to the user probably does, another operation could start and replace callbackWhenDone before the handler reaches it. The first run's ending would then be delivered to the second run's callback. Taking the callback into a local as the first step of the handler closes that off cheaply.

A request to stop plain work must not look as if it succeeded. CancelBackgroundTask returns false unless CanCancel is true, which requires a busy worker and a run started with the cancellable entry point. CanCancel is public because a user interface probably wants to enable or disable a stop button from it. The flag is stored next to the callback just before the worker starts, so a start that is refused because the worker is busy cannot overwrite the state of the running one. A true result means only that the request was passed on; the outcome tells what came of it.

Tests should pin down the two cases of the 100-step example, a throw after the check has answered true, and a throw with no request at all, expecting Failed for both throws. They should also confirm that CancelBackgroundTask returns false when idle and during plain work, that a run following a cancelled one starts with a check that answers false, and that RunBackgroundTask still calls its done callback exactly once, with null accepted there. Since completion is delivered through the synchronization context, such tests need to wait for the callback and not merely for the action.

@@ -8,6 +8,27 @@
 namespace Rendario.Applications.Perseus.Plugin.TEM.Manager
 {
    /// <summary>
+   /// Tells how a background task ended
+   /// </summary>
+   public enum TemBackgroundTaskOutcome
+   {
+      /// <summary>
+      /// The action ran to its end
+      /// </summary>
+      Completed,
+
+      /// <summary>
+      /// The action was told to stop and returned
+      /// </summary>
+      Cancelled,
+
+      /// <summary>
+      /// The action ended with an exception
+      /// </summary>
+      Failed
+   }
+
+   /// <summary>
    /// Helps TEM Manager to move its functionality to a background task
    /// </summary>
    public class TemBackgroundTask
@@ -36,6 +57,7 @@
       {
          // Only one worker exists, so at most one background operation runs at a time.
          backgroundWorker = new BackgroundWorker();
+         backgroundWorker.WorkerSupportsCancellation = true;
          backgroundWorker.DoWork += new DoWorkEventHandler(backgroundWorker_DoWork);
          backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker_RunWorkerCompleted);
       }
@@ -65,6 +87,10 @@
       /// <param name="e">Evenet info</param>
       private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
       {
+         // The worker is free again, so a new task could replace the callback while a message is
+         // shown below. Keep the one that belongs to this run.
+         Action<TemBackgroundTaskOutcome> whenDone = callbackWhenDone;
+
          // Handle cancelation
          if (e.Cancelled)
          {
@@ -109,11 +135,33 @@
          }
 
          // Call the callback indicating it is done
-         if (callbackWhenDone != null)
-         {
-            // The done callback runs after cancellation, error and success alike.
-            callbackWhenDone();
-         }
+         if (whenDone != null)
+         {
+            // The done callback runs after cancellation, error and success alike, and is told
+            // which of them it was.
+            whenDone(GetOutcome(e));
+         }
+      }
+
+      /// <summary>
+      /// Finds out how the background worker ended
+      /// </summary>
+      /// <param name="e">Event info of the completion</param>
+      /// <returns>The outcome of the task</returns>
+      static private TemBackgroundTaskOutcome GetOutcome(RunWorkerCompletedEventArgs e)
+      {
+         // Reading the result throws after a cancellation or an error, so check these first.
+         if (e.Cancelled)
+         {
+            return TemBackgroundTaskOutcome.Cancelled;
+         }
+
+         if (e.Error != null)
+         {
+            return TemBackgroundTaskOutcome.Failed;
+         }
+
+         return (TemBackgroundTaskOutcome)e.Result;
       }
 
       /// <summary>
@@ -151,6 +199,67 @@
       /// <returns>True if the method worked.  False if it didn't.</returns>
       public bool RunBackgroundTask(Action action, Action actionWhenDone)
       {
+         // A plain action never checks for a cancel request, so it cannot be cancelled.
+         return StartTask(
+            delegate { action(); },
+            delegate
+            {
+               if (actionWhenDone != null)
+               {
+                  actionWhenDone();
+               }
+            },
+            false);
+      }
+
+      /// <summary>
+      /// Runs a background task that can be asked to stop with CancelBackgroundTask.
+      /// </summary>
+      /// <param name="action">The method to call on another thread.  It should call the given check
+      /// regularly and return as soon as the check returns true.</param>
+      /// <param name="actionWhenDone">An action that gets called with the outcome when the work is
+      /// done.</param>
+      /// <returns>True if the task was started.  False if another one is in progress.</returns>
+      public bool RunCancellableBackgroundTask(
+         Action<Func<bool>> action,
+         Action<TemBackgroundTaskOutcome> actionWhenDone)
+      {
+         return StartTask(action, actionWhenDone, true);
+      }
+
+      /// <summary>
+      /// Indicates if the running task can be asked to stop
+      /// </summary>
+      /// <returns>True if a cancellable task is running</returns>
+      public bool CanCancel()
+      {
+         return IsBusy() && taskCanBeCancelled;
+      }
+
+      /// <summary>
+      /// Asks the running task to stop.  The task stops at its next check, not immediately.
+      /// </summary>
+      /// <returns>True if the request was passed on.  False if there is nothing to cancel.</returns>
+      public bool CancelBackgroundTask()
+      {
+         if (!CanCancel())
+         {
+            return false;
+         }
+
+         backgroundWorker.CancelAsync();
+
+         return true;
+      }
+
+      /// <summary>
+      /// Starts the background worker, unless it is busy
+      /// </summary>
+      private bool StartTask(
+         Action<Func<bool>> action,
+         Action<TemBackgroundTaskOutcome> actionWhenDone,
+         bool canBeCancelled)
+      {
          // Check which component has come in
          if (IsBusy())
          {
@@ -175,6 +284,7 @@
 
          // Setup to call back when done
          this.callbackWhenDone = actionWhenDone;
+         this.taskCanBeCancelled = canBeCancelled;
 
          // Start the other thread working to do the 'action'
          backgroundWorker.RunWorkerAsync(action);
@@ -189,17 +299,36 @@
       /// <param name="e">Argument to the work</param>
       private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
       {
-         // The argument must be an Action. A null action throws inside the try block and is
-         // reported there.
-         Action actionToPerform = (Action)e.Argument;
+         // The argument must be an action that takes the cancel check. A null action throws inside
+         // the try block and is reported there.
+         Action<Func<bool>> actionToPerform = (Action<Func<bool>>)e.Argument;
+
+         // Only an action that was told to stop counts as cancelled. A request that arrives after
+         // its last check comes too late, as the work is done by then.
+         bool toldToStop = false;
+         Func<bool> isCancelRequested = delegate
+         {
+            if (backgroundWorker.CancellationPending)
+            {
+               toldToStop = true;
+            }
+
+            return toldToStop;
+         };
 
          try
          {
             // Call the action
-            actionToPerform();
+            actionToPerform(isCancelRequested);
+
+            e.Cancel = toldToStop;
+            e.Result = TemBackgroundTaskOutcome.Completed;
          }
          catch (Exception exception)
          {
+            // The exception ends here, so the result carries the failure to the completion.
+            e.Result = TemBackgroundTaskOutcome.Failed;
+
             Log.WriteException(
                exception.Message,
                   MessageCategory,
@@ -220,7 +349,12 @@
       /// <summary>
       /// Supports notifying when we are done
       /// </summary>
-      private Action callbackWhenDone;
+      private Action<TemBackgroundTaskOutcome> callbackWhenDone;
+
+      /// <summary>
+      /// True if the most recently started task checks for cancel requests
+      /// </summary>
+      private bool taskCanBeCancelled;
 
       /// <summary>
       /// When this is null, failures are only logged and not shown.
